When the debug log's file can no longer be written, logging ends and nobody is told why. A failed write or flush turns every area off until someone switches it on again; a failed rollover leaves the log claiming to be on while every line is dropped. A short disk problem should not cost the rest of a session. A log that is on should stay on, keep a bounded amount of recent lines, resume by itself and record the gap, and let callers ask what is wrong. Switching on should be refused when not even a first line reaches the disk.

The log has three ways of losing its file, and they end in different places. In `Write`, an `IOException` closes the file and sets `_areas` to 0. When a file reaches `FileMost` and the next one cannot be opened, the line is dropped and the method returns with `_areas` untouched. An `ObjectDisposedException` only sets `_file` to null. `Flush` repeats the first and the third.

The second and third are the worst for whoever is watching. `_areas` still says on, so `IsOn` is true, but every later `Write` meets the null check and returns. Nothing on that path opens a file again; only a fresh `Start` does. The first is more honest, but the whole log is off because of a fault that may last a few seconds, and the reason is thrown away with the exception.

The comment in the `IOException` branch gives the constraint I have to respect: a disk that stopped allowing writes must not block the server's tick. So I cannot retry from `Write` on every line. The once-a-second timer already calls `Flush`, and it is probably off the game thread, so that is the natural place to try again. The attempts are spaced by `RetryMs`, ten seconds, measured with `Clock`, which lets a test drive the wait without sleeping. I compare the absolute difference, so a clock set back does not postpone the next try for hours.

The state I settle on is simple: `_areas` says what is wanted, `_file` says whether it can be done right now, and on without a file always means a failed file. All failing paths go through one method, `Fail`, which closes what is open and records the reason and the time. Turning `_areas` off and remembering the old value elsewhere would also work, but then `On` would answer false during the fault and callers that ask first would never offer their lines.

Lines that arrive meanwhile go into a queue. I bound it by characters and not by count, because one entry can be a few dozen characters or several thousand. The limit is 1,048,576 characters; with lines of exactly 4,000 characters, 262 fit and the 263rd pushes out the oldest, which is counted as dropped. That much text stays well under the size of a normal log file, so the held lines can go into one file without rolling.

Take a rollover whose new file cannot be made, at clock value 1,000,000. Today the line is lost, `IsOn` stays true, `CurrentFile` is empty, and a line at 1,005,000 is lost as well. With the change both lines are held and `Trouble` carries the message from `OpenFile`. A `Flush` at 1,009,999 does nothing, and one at 1,010,000 tries again. If the folder works by then, the new file has its header, the two lines with their own times, and then a line saying that two were kept and none dropped.

Now take a plain failed write with two areas on, say a mask of 5. Today the mask becomes 0 and the log is finished until somebody acts. Afterwards the mask stays 5 and the failing line itself is held, so it reaches the next file whole even if part of it got into the old one. What was still in the old writer's buffer is gone, as it is today; I do not try to reconstruct it, because I cannot tell how much of it reached the disk.

A full disk needs separate care, because it usually lets a file be created and refuses only the bytes. `OpenFile` puts its header in a buffer and reports success, so a retry would look fine, fail at the next flush, and leave another empty file every ten seconds. I therefore flush the header before the file counts as open, and remove the file if that fails. This also means `Start` returns false with a reason on such a disk, where it now returns true and collapses a moment later.

Pruning stays before that flush on purpose. The oldest file may be exactly the space a full disk needs, and moving the prune later would take that chance away. It cannot eat the history either: if the try fails, the new file is deleted, so the next try starts one below the limit and has nothing to prune. At most one old file goes per outage, provided the deletion itself works.

`CloseFile` needs a small correction once tries repeat. It calls `Flush` and then `Dispose` in one block, so when the flush throws, the dispose is skipped and the handle stays open until the finalizer gets to it. Disposing a `StreamWriter` flushes it and closes the stream even when that flush fails, so `Dispose` alone is enough, and it also lets the unusable file be deleted.

`Start` has to judge "was on" differently. It looks at `_file` now, because a failed write cleared both; with the areas surviving, a log that is on and broken would be taken for a fresh start, with a new `SinceMs` and a new snapshot. I read `_areas` instead. Somebody pressing the switch during an outage then gets an immediate try, the held lines go in first, and the entry reads as a change. If the try fails they get the reason, and the log goes on trying with its former areas.

`Stop` and `Dispose` each write a closing line first, which during an outage only lands in the queue. Both make one last try before the queue is emptied, so a disk that has just come back still gets everything, and a broken one costs a single attempt. `Reset` simply forgets the queue. After a successful resume I also clear the memo behind `Changed`: it may hold state lines that were dropped or lost in the buffer, and repeating a few is better than ten minutes of silence about them.

Callers notice two things. `IsOn` stays true during an outage, and `Trouble` says why nothing is being written. The in-game and web status views use `CurrentFile`, which is empty during an outage, so the name will look blank until they also show `Trouble`. That is a follow-up in those views; everything they call today keeps its signature.

Tests should pin the failed rollover first: replace the folder with a plain file, write past a small `FileMost`, and check that `IsOn` is true, `Trouble` is not empty, and the line appears after the folder is restored and the clock has moved ten seconds. Others should check that nothing is tried at 9,999 milliseconds, that overfilling the queue drops the oldest and counts them, that `Stop` during an outage delivers its last line if the folder is back, and that failed tries leave no extra files behind.

@@ -25,6 +25,12 @@
     /// per side. State lines that repeat unchanged under one key are written only once
     /// every ten minutes.
     /// </para>
+    ///
+    /// <para>
+    /// A file that can no longer be written does not switch the log off. The newest lines are
+    /// held in memory, a new file is tried every ten seconds, and the first one that works gets
+    /// the held lines and a line saying how long the gap was and how much was dropped.
+    /// </para>
     /// </summary>
     public sealed class DebugLog : IDisposable
     {
@@ -43,6 +49,12 @@
         /// <summary>Distinct held lines; past this the memo is cleared, so it stays bounded however many keys there are.</summary>
         public const int MostKeys = 5000;
 
+        /// <summary>How long after a failed try at a file the next try is made.</summary>
+        public const long RetryMs = 10L * 1000;
+
+        /// <summary>The most text held while no file can be written; past this the oldest lines are dropped.</summary>
+        public const int MostHeldChars = 1024 * 1024;
+
         /// <summary>This host's log, in the consumer; tests build their own.</summary>
         public static DebugLog Server { get; } = new DebugLog("server");
 
@@ -90,10 +102,31 @@
         /// This counts UTF-8 bytes written, including those still in the writer's buffer.
         /// </summary>
         private long _fileBytes;
+        /// <summary>
+        /// Finished lines waiting for a file, oldest first; empty while the file works.
+        /// </summary>
+        private readonly Queue<string> _held = new Queue<string>();
+        /// <summary>
+        /// The characters in _held, kept up to MostHeldChars.
+        /// </summary>
+        private int _heldChars;
+        /// <summary>
+        /// How many held lines were dropped to stay within MostHeldChars.
+        /// </summary>
+        private long _dropped;
+        /// <summary>
+        /// Why the file failed last; empty while it works or writing is off.
+        /// </summary>
+        private string _trouble = string.Empty;
+        /// <summary>
+        /// Clock at the first failure of this outage, and at the latest one.
+        /// </summary>
+        private long _failedMs;
+        private long _triedMs;
         private Timer _flusher;
         /// <summary>
-        /// Set by each write and cleared by Flush and CloseFile, so an idle timer tick does no disk
-        /// work.
+        /// Set by each write and cleared once everything is pushed out or the file is closed, so
+        /// an idle timer tick does no disk work.
         /// </summary>
         private bool _dirty;
         /// <summary>
@@ -124,6 +157,12 @@
 
         /// <summary>How long the file being written is so far, counting what is still buffered. For the page only.</summary>
         public long CurrentBytes { get { lock (_gate) return _fileBytes; } }
+
+        /// <summary>
+        /// Why nothing can be written at the moment, although it is switched on; empty when the
+        /// file works or writing is off. For the page.
+        /// </summary>
+        public string Trouble { get { lock (_gate) return _trouble; } }
 
         /// <summary>Whether a line for this switch would be written at all; equals <see cref="IsOn"/> for <see cref="DebugArea.All"/>.</summary>
         public bool On(DebugArea area)
@@ -190,11 +229,12 @@
             {
                 if (_disposed) { problem = "it is shutting down"; return false; }
                 if (_folder.Length == 0) { problem = "it has no folder to write in yet"; return false; }
-                // "Was on" is judged by the open file, not by _areas. After a write failure has
-                // cleared both, the next Start opens a new file.
-                wasOn = _file != null;
-                // On failure the areas, By and the setup file are left as they were.
-                if (!wasOn && !OpenFile(out problem)) return false;
+                // "Was on" is judged by _areas, not by the open file. After a failed write the areas
+                // stay on with no file open, and that is still the same on-period.
+                wasOn = Volatile.Read(ref _areas) != 0;
+                // When it is on without a file, what was held goes into the new file first. On
+                // failure the areas, By and the setup file are left as they were.
+                if (_file == null && !(wasOn ? Resume(out problem) : OpenFile(out problem))) return false;
                 Volatile.Write(ref _areas, (int)areas);
                 By = by ?? string.Empty;
                 // A change of areas keeps the original SinceMs.
@@ -228,6 +268,9 @@
             Write(DebugArea.All, "turned off by " + (by ?? "?"));
             lock (_gate)
             {
+                // During an outage that line was only held; one last try may still deliver it.
+                if (_file == null && Volatile.Read(ref _areas) != 0) Resume(out _);
+                ForgetHeld();
                 Volatile.Write(ref _areas, 0);
                 SinceMs = 0;
                 By = string.Empty;
@@ -252,8 +295,13 @@
             var line = Line(area, text);
             lock (_gate)
             {
-                // The file can have closed between the area check and the lock.
-                if (_file == null) return;
+                if (_file == null)
+                {
+                    // Switched off between the area check and the lock, the line is dropped. Still
+                    // on, the file has failed and the line waits for the next one.
+                    if (Volatile.Read(ref _areas) != 0) Hold(line);
+                    return;
+                }
                 try
                 {
                     // The check adds characters while _fileBytes counts UTF-8 bytes, so a file
@@ -261,27 +309,22 @@
                     if (_fileBytes + line.Length > FileMost)
                     {
                         CloseFile();
-                        // If no new file opens, this line is dropped and later lines stop at the
-                        // null check until Start opens one.
-                        if (!OpenFile(out _)) return;
+                        if (!OpenFile(out var problem))
+                        {
+                            Fail(problem);
+                            Hold(line);
+                            return;
+                        }
                     }
-                    _file.Write(line);
-                    _fileBytes += Encoding.UTF8.GetByteCount(line);
-                    _dirty = true;
+                    Put(line);
                 }
-                catch (IOException)
-                {
-                    // A disk that stopped allowing writes must not block the server's tick;
-                    // writing is turned off, which the page shows.
-                    CloseFile();
-                    // The setup file is not rewritten here, so it still says on and the next
-                    // UseFolder switches writing back on.
-                    Volatile.Write(ref _areas, 0);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The file is already gone; nothing to write to.
-                    _file = null;
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                    // A disk that stopped allowing writes must not block the server's tick, so
+                    // nothing is tried again here; the timer does that through Flush.
+                    Fail("its file could not be written: " + ex.Message);
+                    // Part of the line may be in the old file; the next one gets it whole.
+                    Hold(line);
                 }
             }
         }
@@ -382,24 +425,33 @@
             catch (UnauthorizedAccessException) { return null; }
         }
 
-        /// <summary>Pushes buffered lines to disk; the once-a-second timer calls this, so a crash loses at most that second.</summary>
+        /// <summary>
+        /// Pushes buffered lines to disk; the once-a-second timer calls this, so a crash loses at
+        /// most that second. While the file has failed it tries a new one, every
+        /// <see cref="RetryMs"/> at most.
+        /// </summary>
         public void Flush()
         {
             lock (_gate)
             {
-                if (_file == null || !_dirty) return;
+                if (_file == null)
+                {
+                    // The distance is taken either way round, so a clock set back does not put the
+                    // next try off.
+                    if (Volatile.Read(ref _areas) != 0 && Math.Abs(Clock() - _triedMs) >= RetryMs) Resume(out _);
+                    return;
+                }
+                if (!_dirty) return;
                 try
                 {
                     _file.Flush();
                     _dirty = false;
                 }
-                catch (IOException)
-                {
-                    // A failed flush switches writing off as a failed write does.
-                    CloseFile();
-                    Volatile.Write(ref _areas, 0);
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                    // What was in the buffer is lost; lines from here on are held.
+                    Fail("its file could not be written: " + ex.Message);
                 }
-                catch (ObjectDisposedException) { _file = null; }
             }
         }
 
@@ -409,6 +461,9 @@
             if (IsOn) Write(DebugArea.All, "the " + _side + " is stopping");
             lock (_gate)
             {
+                // During an outage the last line was only held; one more try may still deliver it.
+                if (_file == null && Volatile.Read(ref _areas) != 0) Resume(out _);
+                ForgetHeld();
                 _disposed = true;
                 Volatile.Write(ref _areas, 0);
                 _flusher?.Dispose();
@@ -435,6 +490,7 @@
                 CloseFile();
                 _folder = string.Empty;
                 _last.Clear();
+                ForgetHeld();
                 _disposed = false;
                 By = string.Empty;
                 SinceMs = 0;
@@ -498,15 +554,111 @@
                 _file.Write(header);
                 _fileBytes = Encoding.UTF8.GetByteCount(header);
                 _dirty = true;
-                // Pruned after the new file exists, so it counts among the KeepFiles kept.
+                // Pruned after the new file exists, so it counts among the KeepFiles kept. It comes
+                // before the flush because the oldest file may be the space a full disk needs.
                 Prune();
+                // A full disk lets a file be made and refuses only its bytes, so the file counts as
+                // open once its header is out.
+                _file.Flush();
+                _dirty = false;
                 return true;
             }
             catch (IOException ex) { problem = "its file could not be made in " + _folder + ": " + ex.Message; }
             catch (UnauthorizedAccessException ex) { problem = "its folder may not be written: " + ex.Message; }
-            _file = null;
-            _fileName = string.Empty;
+            Discard();
             return false;
+        }
+
+        /// <summary>
+        /// Caller holds _gate, with writing on and no file open. Opens one and writes what was
+        /// held into it, then a line about the gap. The held lines are kept when any of it fails.
+        /// </summary>
+        private bool Resume(out string problem)
+        {
+            if (!OpenFile(out problem))
+            {
+                Fail(problem);
+                return false;
+            }
+            try
+            {
+                foreach (var line in _held) Put(line);
+                // Last, so the file stays in the order of its times.
+                var seconds = Math.Max(0L, Clock() - _failedMs) / 1000;
+                Put(Line(DebugArea.All, "writing again after " + seconds.ToString(CultureInfo.InvariantCulture)
+                    + " s; lines kept meanwhile: " + _held.Count.ToString(CultureInfo.InvariantCulture)
+                    + ", dropped: " + _dropped.ToString(CultureInfo.InvariantCulture)
+                    + "; what was wrong: " + _trouble));
+                // Only what has left the buffer may be forgotten.
+                _file.Flush();
+                _dirty = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                problem = "its file could not be written: " + ex.Message;
+                Discard();
+                Fail(problem);
+                return false;
+            }
+            ForgetHeld();
+            // State lines may be among the lost ones, so each key may say its line again.
+            _last.Clear();
+            return true;
+        }
+
+        /// <summary>Caller holds _gate. The areas stay on; being on without a file is what makes Flush try again.</summary>
+        private void Fail(string problem)
+        {
+            CloseFile();
+            var now = Clock();
+            // Later failures of one outage keep the time of the first.
+            if (_trouble.Length == 0) _failedMs = now;
+            _trouble = problem;
+            _triedMs = now;
+        }
+
+        /// <summary>Caller holds _gate. Keeps a finished line for the next file, dropping the oldest past the limit.</summary>
+        private void Hold(string line)
+        {
+            _held.Enqueue(line);
+            _heldChars += line.Length;
+            while (_heldChars > MostHeldChars)
+            {
+                _heldChars -= _held.Dequeue().Length;
+                _dropped++;
+            }
+        }
+
+        /// <summary>Caller holds _gate. The outage is over, or nobody wants its lines any more.</summary>
+        private void ForgetHeld()
+        {
+            _held.Clear();
+            _heldChars = 0;
+            _dropped = 0;
+            _trouble = string.Empty;
+        }
+
+        /// <summary>Caller holds _gate, with a file open.</summary>
+        private void Put(string line)
+        {
+            _file.Write(line);
+            _fileBytes += Encoding.UTF8.GetByteCount(line);
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Caller holds _gate. Closes and removes a file that was just made and proved unusable, so
+        /// repeated tries do not fill the folder or push good files out.
+        /// </summary>
+        private void Discard()
+        {
+            var name = _fileName;
+            CloseFile();
+            // Empty when the file could not even be made.
+            if (name.Length == 0) return;
+            try { File.Delete(Path.Combine(_folder, name)); }
+            catch (IOException) { /* it stays, nearly empty, until it is pruned */ }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Caller holds _gate.</summary>
@@ -516,7 +668,7 @@
             if (_file == null) return;
             try
             {
-                _file.Flush();
+                // This flushes too, and closes the handle even when that flush fails.
                 _file.Dispose();
             }
             catch (IOException) { /* the buffer that did not reach disk is the one being lost */ }
